The content viewer activity model can say when a user last viewed a resource, for one resource or many, but not whether that view came after the content last changed. Review validation needs exactly that answer, and today each consumer has to compare dates itself and decide what a missing date means. The model should answer it for a single resource, and list the outstanding ones for a set. Never-viewed resources count as outstanding, as does a view at the same instant as the change. Existing members keep their behaviour.

The two read methods here hand back raw dates. BulkGetLastViewedDate passes its arguments to the repository and returns a dictionary of nullable dates, and GetLastViewedDate does the same for one resource. Yet the remarks on the logging method say why the activity is recorded at all: to determine whether content has been inspected since it was changed. The model holds the data for that question but leaves the last step, the comparison with the change date, to whoever asks.

That step is small but easy to get subtly wrong, because the date is nullable. Someone who asks whether the last view is earlier than the change gets false for a null date, since a lifted comparison with null is always false, and so treats a resource nobody opened as reviewed. I want the question asked the other way round, in one place: is the last view later than the change? Null then gives false, which is the safe answer for validation. The single check and the bulk check share one private helper, so they cannot drift apart.

I let the caller supply the change date. This model deals in viewing activity, and nothing in these methods tells me when a resource's content changed, so looking it up here would pull in another dependency. For many resources I take a dictionary from resource ID to change date and make one bulk lookup, not one lookup per resource. The result is the list of IDs still outstanding, because that is what a reviewer has to act on; a dictionary of booleans would only make every caller filter again.

Take resource 7, last viewed on 1 March at 10:00 and changed the same day at 12:00. At present GetLastViewedDate returns 10:00 and the caller works out the rest. With the new check, 10:00 is not later than 12:00, so the answer is false and the bulk form includes 7. If the user views it again and the last viewed date becomes 12:30, the single check gives true and the bulk form leaves 7 out. A resource with no date gives false whatever its change date.

Two edge cases need a decision. When both dates are equal I cannot tell which came first, so I count the content as not viewed; asking for one more look costs less than passing unseen content. The bulk lookup may also either omit a resource without activity or return it with a null date. I have not confirmed which the repository does, so a failed TryGetValue, which leaves null behind, leads to the same outcome as a stored null. DateTime comparison ignores the kind of each value, so the documentation asks for both dates on the same time basis.

The existing signatures and the constructor stay as they are, so the factory's call still compiles. The case object exposes this model as IContentViewerActivityModel, so code going through that property reaches the new members only once the interface declares them too; that is a follow-up outside this class. Tests should pin a view before, after and exactly at the change, a null date, an ID missing from the bulk result, and that a bulk call makes a single repository lookup.

@@ -24,6 +24,28 @@
             return ContentViewerRepo.BulkGetLastViewedDate(resourceIds, caseId, userId);
         }
         /// <summary>
+        /// For a given user, get the IDs of the resources that have not been viewed since their content was changed
+        /// </summary>
+        /// <param name="changedDates">Date of the last content change, keyed by resource ID, on the same time basis
+        /// as the viewed dates</param>
+        /// <param name="caseId">uuid of the case</param>
+        /// <param name="userId">userId for context</param>
+        public IList<int> GetNotViewedSinceChange(IDictionary<int, DateTime> changedDates, string caseId, Guid userId)
+        {
+            var lastViewedDates = BulkGetLastViewedDate(changedDates.Keys, caseId, userId);
+            var notViewed = new List<int>();
+            foreach (var change in changedDates)
+            {
+                // A resource without activity may be missing from the result or have a null date.
+                lastViewedDates.TryGetValue(change.Key, out var lastViewedDate);
+                if (!IsViewedAfterChange(lastViewedDate, change.Value))
+                {
+                    notViewed.Add(change.Key);
+                }
+            }
+            return notViewed;
+        }
+        /// <summary>
         /// Get the last date of content viewer activity for a given resource for a given user, if there is any
         /// </summary>
         public DateTime? GetLastViewedDate(int resourceId, string caseId, Guid userId)
@@ -31,11 +53,28 @@
             return ContentViewerRepo.GetLastViewedDate(resourceId, caseId, userId);
         }
         /// <summary>
+        /// Determine if a given user has viewed a given resource since its content was changed
+        /// </summary>
+        /// <param name="resourceId">ID of the resource</param>
+        /// <param name="changedDate">Date of the last content change, on the same time basis as the viewed date</param>
+        /// <param name="caseId">uuid of the case</param>
+        /// <param name="userId">userId for context</param>
+        public bool HasViewedSinceChange(int resourceId, DateTime changedDate, string caseId, Guid userId)
+        {
+            return IsViewedAfterChange(GetLastViewedDate(resourceId, caseId, userId), changedDate);
+        }
+        private static bool IsViewedAfterChange(DateTime? lastViewedDate, DateTime changedDate)
+        {
+            // False when never viewed; a view at the very moment of the change does not count either.
+            return lastViewedDate > changedDate;
+        }
+        /// <summary>
         /// Log content viewer activity for a particular user for a particular resource if it has not been logged previously.  
         /// If it has been logged previously, update the "updated" timestamp.
         /// </summary>
         /// <remarks>It is important for this service to know when users viewed content for review validation
-        /// efforts, to determine if the content has been inspected since it was changed.</remarks>
+        /// efforts, to determine if the content has been inspected since it was changed.
+        /// See <see cref="HasViewedSinceChange"/> and <see cref="GetNotViewedSinceChange"/>.</remarks>
         /// <param name="resourceId">ID of the resource</param>
         /// <param name="caseId">uuid of the case</param>
         /// <param name="userId">userId for context</param>
